A level row on the diagnosis page keeps its last light when a lookup finds nothing for its tag or fails. An operator therefore cannot tell a green light that has just been confirmed from one left over from earlier. The row should expose, for binding, which kind of data gave the current state, when that state was last received, and whether the latest lookup failed to confirm it, along with a short readable summary. Pointing a row at another tag must start this information afresh. IsActive and the light colours must behave exactly as they do today.

The row resolves its state in ApplyProjectTagsAsync, and there are three ways to succeed. A physical I/O tag writes Tag.Error into IsActive, a sensor writes its ValueBoolean, and a matching current error writes IsError. Each of them then calls UpdateLightState. Apart from the tag data that the physical branch stores, nothing else is kept about the result, so once the light is set, the row no longer knows where the value came from or when it arrived.

The silent outcomes are the real gap. In the physical branch, a tag that is not found simply reaches the return. When no current error matches, the method ends without touching anything, and the comment there says that IsActive and the light keep their previous state. The catch block logs and leaves the display alone. In all three cases the row looks the same as if the state had just been confirmed, and on a diagnosis page that is misleading.

Keeping the last state on display is a deliberate choice according to those comments, so I don't want to change it. Falling back to the not-active brush on a miss would make the light flicker whenever data is briefly absent, and it would change what users and tests get today. I prefer to leave IsActive and the light as they are and put the missing facts beside them as extra observable properties that a view can bind to.

Three facts are enough. StateSource says which kind of data gave the state, LastStateUpdate says when, and IsStateStale says that the latest lookup could not confirm it. A single flag would be smaller, but a stale light is much more useful with its age next to it. The source matters too, because for a non-physical level the value can come from sensor data or from the current errors, and a technician looks in different places for each.

For the source I use a small enum, with None for a row that has received nothing for its current tag. A plain string would be enough for display, but a view or a test that wants to react to the source would then compare texts. The wording belongs in one computed property, StateStatusText, in the same manner as DatablockPLCDisplay. Since its getter reads three observable properties, each of them needs a change handler that raises its notification, which is the pattern the file already follows.

Take a sensor level with tag 12 whose sensor reports true at 14:03:27 on 2 May 2025. Today IsActive becomes true and the light is set, and nothing more is known. If a later lookup finds neither the sensor nor a matching error, the row is unchanged in every property. With the new lines, the first lookup gives "Sensor, 2025-05-02 14:03:27" and the second gives "Sensor, 2025-05-02 14:03:27 (stale)", while IsActive is still true and the brush is not touched. When the sensor returns, the time moves forward and the stale mark goes away.

Now take a physical row with tag 40 that is absent from the I/O data from the start. Today it reaches the return and nothing happens. Afterwards the text is "No state received" and IsStateStale remains false. I keep the flag false on purpose: stale means that an earlier state is still being shown, and here there has never been one. That is why the marking step does nothing while LastStateUpdate is null.

The row can also be pointed at another tag. The source and time of the old tag would then describe the wrong thing, so they have to be cleared. OnNorbetixTagIDChanged is the right moment, because it runs only when the ID really changes. Initializing again with the same ID therefore keeps the record, which is correct since the light still shows that tag's state. Clearing does not reset the light, so after a switch to a tag without data the old colour remains as it does today, but the text now says that no state has been received.

Concurrency needs some care. The method is async, and the path through the current errors probably waits on a service, so a second lookup can start and finish before the first one resumes. If the older one then found no match, it would mark as stale a state that the newer one had just confirmed. I give each lookup a number and let a miss count only when it belongs to the most recent lookup. The number is taken before the check for a positive ID, so that moving a row to an empty tag also retires a lookup that is still waiting.

I do not apply the same rule to a late success. Today an older lookup that finds an error still writes IsActive and the light, and blocking it would change results that nobody asked me to change. Because the record is made directly after those writes, the source and time always belong to the value on display. If such a lookup wins, the text says "Current error", and that is truly where the shown state came from.

A sensor whose ValueBoolean is null counts as inactive already, and the row displays it as such. I record it as a found sensor, not as a miss, because the state on display did come from that lookup. Treating it as stale would contradict the light, which has just been set from it. If a missing value should ever have its own look, that is a separate decision about the light itself.

For the time I use local time, since the reader compares it with a clock on the wall. The date is included because a stale state can be more than a day old, and a bare hour would then mislead. Formatting goes through FormattableString.Invariant, so the text does not vary with the machine's regional settings and needs no new import. The cost is that LastStateUpdate changes with every successful lookup, so bindings get at least two small notifications each time, one for the time and one for the text, which seems acceptable.

Existing callers are unaffected. The constructor and Initialize keep their signatures, so the light rule tests build rows as before, and the view's call to GetTagDetailPopup needs nothing new. Showing the new information on the page requires a binding in the view, which is separate work. The popup model may deserve the same text one day, but that would mean changing another type, so I leave it out.

Tests should pin down each source with its StateSource value and a LastStateUpdate between two clock readings taken around the call. A found state followed by a miss should leave IsActive and LightColor alone and turn IsStateStale on, and an exception from the errors service should do the same. A row that never finds its tag should stay at None and not be stale, and a changed tag ID should clear everything. The last case worth having is the overlap: hold the errors call open, let a newer lookup find the sensor, release the call with no match, and check that the row is not stale.

@@ -29,6 +29,18 @@
 
 namespace SellaTra.Presentation.ViewModels.Diagnosis
 {
+    /// <summary>
+    /// Names the kind of data that last gave a level its state. None means that no lookup has found
+    /// a state for the current tag.
+    /// </summary>
+    public enum LevelStateSource
+    {
+        None,
+        IoTag,
+        Sensor,
+        CurrentError
+    }
+
     public partial class LevelDataViewModel : ObservableObject, IDisposable
     {
         private readonly ILiveDataService _liveDataService;
@@ -74,6 +86,23 @@
         private string _ioPlcAddress = "";
         [ObservableProperty] private bool _isBypassed;
 
+        /// <summary>
+        /// StateSource and LastStateUpdate describe the last lookup that found a state for the
+        /// current tag. LastStateUpdate is local time, and null until a state is found.
+        /// </summary>
+        [ObservableProperty] private LevelStateSource _stateSource = LevelStateSource.None;
+        [ObservableProperty] private DateTime? _lastStateUpdate;
+        /// <summary>
+        /// True while IsActive and the light show a state that the latest lookup did not confirm.
+        /// </summary>
+        [ObservableProperty] private bool _isStateStale;
+
+        /// <summary>
+        /// Number of the most recent lookup, so that an older one that ends late cannot mark a
+        /// newer result as stale.
+        /// </summary>
+        private int _lookupNumber;
+
         private string _plcSource = "IODigital";
 
         /// <summary>
@@ -105,6 +134,31 @@
                     return DatablockPLC ?? "";
 
                 return $"{NorbetixTagID}/{DatablockPLC}";
+            }
+        }
+
+        /// <summary>
+        /// Summary of where the displayed state comes from and how old it is. Examples:
+        /// "No state received", "Sensor, 2025-05-02 14:03:27" and
+        /// "Sensor, 2025-05-02 14:03:27 (stale)".
+        /// </summary>
+        public string StateStatusText
+        {
+            get
+            {
+                if (LastStateUpdate is not DateTime updatedAt)
+                    return "No state received";
+
+                var source = StateSource switch
+                {
+                    LevelStateSource.IoTag => "I/O tag",
+                    LevelStateSource.Sensor => "Sensor",
+                    LevelStateSource.CurrentError => "Current error",
+                    _ => "Unknown source"
+                };
+                var text = FormattableString.Invariant($"{source}, {updatedAt:yyyy-MM-dd HH:mm:ss}");
+
+                return IsStateStale ? text + " (stale)" : text;
             }
         }
 
@@ -146,12 +200,33 @@
 
         partial void OnNorbetixTagIDChanged(int value)
         {
+            // The recorded source and time belong to the previous tag.
+            ClearStateInfo();
             OnPropertyChanged(nameof(DatablockPLCDisplay));
         }
 
         partial void OnDatablockPLCChanged(string value)
         {
             OnPropertyChanged(nameof(DatablockPLCDisplay));
+        }
+
+        /// <summary>
+        /// The next three handlers raise the change for StateStatusText, because its getter reads
+        /// StateSource, LastStateUpdate and IsStateStale.
+        /// </summary>
+        partial void OnStateSourceChanged(LevelStateSource value)
+        {
+            OnPropertyChanged(nameof(StateStatusText));
+        }
+
+        partial void OnLastStateUpdateChanged(DateTime? value)
+        {
+            OnPropertyChanged(nameof(StateStatusText));
+        }
+
+        partial void OnIsStateStaleChanged(bool value)
+        {
+            OnPropertyChanged(nameof(StateStatusText));
         }
 
         // Inizializza la configurazione del livello
@@ -268,6 +343,10 @@
 
         private async Task ApplyProjectTagsAsync()
         {
+            // The number is taken before the guard, so that moving to an empty tag also retires a
+            // lookup that is still waiting.
+            var lookupNumber = ++_lookupNumber;
+
             // Without a positive tag ID there is nothing to look up, so the light keeps its
             // current brush.
             if (NorbetixTagID <= 0)
@@ -291,6 +370,11 @@
                         Tag.Error = ioTag.IsActive;
                         IsActive = Tag.Error;
                         UpdateLightState();
+                        RecordState(LevelStateSource.IoTag);
+                    }
+                    else
+                    {
+                        MarkStateUnconfirmed(lookupNumber);
                     }
                     return;
                 }
@@ -302,6 +386,7 @@
                 {
                     IsActive = sensor.ValueBoolean ?? false;
                     UpdateLightState();
+                    RecordState(LevelStateSource.Sensor);
                     return;
                 }
 
@@ -315,14 +400,50 @@
                 {
                     IsActive = currentError.IsError;
                     UpdateLightState();
+                    RecordState(LevelStateSource.CurrentError);
                 }
+                else
+                {
+                    MarkStateUnconfirmed(lookupNumber);
+                }
             }
             catch (Exception ex)
             {
                 // A failure in either service is logged and swallowed, and the displayed state
-                // stays as it was.
+                // stays as it was, marked as stale.
                 _logger.LogError(ex, "Error applying ProjectTags for tag {TagId}", NorbetixTagID);
-            }
+                MarkStateUnconfirmed(lookupNumber);
+            }
+        }
+
+        /// <summary>
+        /// Called after each write of IsActive and the light, so the recorded source and time
+        /// belong to the state on display.
+        /// </summary>
+        private void RecordState(LevelStateSource source)
+        {
+            StateSource = source;
+            LastStateUpdate = DateTime.Now;
+            IsStateStale = false;
+        }
+
+        /// <summary>
+        /// Marks the displayed state as stale after a lookup that found nothing or failed. An
+        /// outdated lookup is ignored, and so is a miss before any state has been found.
+        /// </summary>
+        private void MarkStateUnconfirmed(int lookupNumber)
+        {
+            if (lookupNumber != _lookupNumber || LastStateUpdate == null)
+                return;
+
+            IsStateStale = true;
+        }
+
+        private void ClearStateInfo()
+        {
+            LastStateUpdate = null;
+            StateSource = LevelStateSource.None;
+            IsStateStale = false;
         }
 
         /// <summary>
